Plugins can register a whole set of named base directories with the directory service in one call, but can withdraw them only one name at a time or by clearing everything, including names that other plugins own. Please let a caller withdraw a chosen group of names in one call. Names not currently registered should be skipped, and the caller should learn how many were removed. Existing implementations of the service must keep compiling unchanged.

The directory contract is lopsided. Registration comes in two sizes, RegisterDirectory for one name and RegisterRange for a sequence of pairs, while removal offers RemoveDirectory for one name and RemoveAll with no arguments. The service is shared: the local backup plugin requests it as a feature and registers "LocalBackups" on it. Any other plugin that registers several names and later wants only those gone has to write its own loop, and the tempting shortcut, RemoveAll, by its name and signature also takes the names that belong to somebody else.

The obvious move is a new member on IVirtualDirectoryService, but that breaks every class that implements it until each one is extended. A default interface body avoids that only where the language version and target runtime both support it, which I would have to check first. An extension method needs neither. It can be written entirely with what the contract already promises, namely Directories and RemoveDirectory, and it reads like an ordinary call for anyone who already imports this namespace. I call it RemoveRange to pair with RegisterRange, and it takes just names, because the directory behind a name plays no part in removing it. Someone who kept a dictionary for RegisterRange can pass its Keys.

What RemoveDirectory does with an unknown name is not stated by the contract, so I don't want to lean on it. The helper asks Directories.ContainsKey first and calls RemoveDirectory only for names that are present. That also leaves name comparison to the dictionary the service exposes, so I impose no casing rule of my own. Directories is read again for each name, which handles a name listed twice: by the second visit it is gone and is not counted again. This works whether the property hands out a live view or a fresh copy.

One trap is a caller passing a filtered view of Directories.Keys, for instance every name with a certain prefix. If that view is live, removing entries while walking it can throw partway through and leave the group half removed. Copying the names into a list before the first removal avoids this. The check and the removal are still two separate steps, so another thread could slip between them; I accept that, since the contract offers no combined operation.

Suppose the service holds A, B and C, and a plugin wants A and B gone but its list reads A, B, X, A. Today it either makes separate RemoveDirectory calls and decides for itself what to do about X and the repeated A, or calls RemoveAll and presumably loses C as well. With the helper, A and B are removed, X and the second A are skipped, C stays, and the result is 2. An empty list removes nothing and returns 0.

The opening comment speaks only of two contracts, so it needs a line about the helper, and short remarks on RegisterRange and RemoveAll should point readers to the group removal. No existing signature changes, so current callers and implementers are unaffected. Tests should pin down the mixed list above, the empty list, and a lazily filtered view over the service's own keys, checking both the returned count and the names that remain.

@@ -2,6 +2,7 @@
  * Declares two service contracts: one keeps named base directories and resolves directories or
  * files under those names, the other performs file and folder operations such as copying,
  * renaming, trashing, archiving and chunked transfer, reporting most outcomes as ActionResult.
+ * An extension class adds removal of a group of names on top of the first contract.
  */
 namespace RalneMexagerPlugin
 {
@@ -14,6 +15,10 @@
     public interface IVirtualDirectoryService
     {
         void RegisterDirectory(string Name, DirectoryInfo BaseDirectory);
+        /// <summary>
+        /// Registers several names at once. To withdraw a group of names again, use
+        /// <see cref="VirtualDirectoryServiceExtensions.RemoveRange"/>.
+        /// </summary>
         void RegisterRange(IEnumerable<KeyValuePair<string, DirectoryInfo>> Values);
         IReadOnlyDictionary<string, DirectoryInfo> Directories { get; }
         bool ExclusiveMode { get; set; }
@@ -23,7 +28,36 @@
         DirectoryInfo GetDirectory(string Name, string SubDirectory = "");
         FileInfo GetFile(string Name, string FilePath = "");
         void RemoveDirectory(string Name);
+        /// <summary>
+        /// Not limited to the caller's own names. To withdraw only some of them, use
+        /// <see cref="VirtualDirectoryServiceExtensions.RemoveRange"/>.
+        /// </summary>
         void RemoveAll();
+    }
+
+    public static class VirtualDirectoryServiceExtensions
+    {
+        /// <summary>
+        /// Removes the given names and leaves all others registered. Names that are not
+        /// registered are skipped. Returns how many names were removed.
+        /// </summary>
+        public static int RemoveRange(this IVirtualDirectoryService Service, IEnumerable<string> Names)
+        {
+            // Copied first, because Names may be a live view over Service.Directories.
+            var pending = new List<string>(Names);
+            int removed = 0;
+
+            foreach (string name in pending)
+            {
+                if (Service.Directories.ContainsKey(name))
+                {
+                    Service.RemoveDirectory(name);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 
     public interface IVirtualFileService
